The configuration manager tests check Init and UnInit only in isolation. InitTest calls Init over and over but never releases the object. UnInitTest calls UnInit only when nothing was set up, or after an Init whose status is ignored. No test confirms that UnInit succeeds on a manager that did initialize, that a second UnInit is harmless, or that a released manager can be initialized again, including after a failed Init. A fault in teardown or re-initialization would go unnoticed. The lifecycle should be covered with explicit status checks at each step.

Today this file exercises objEKEConfigurationMgr through three test methods. InitTest checks the status of Init under many argument variations: repeated identical calls, the _B, _C and _D name sets, null and empty names, and null dependencies. UnInitTest checks UnInit twice. ResolveParameterValueTest checks value resolution. Every status assertion compares a status against 1, or against -111 for the null product config case in InitTest.

The gap is in how Init and UnInit relate. InitTest never calls UnInit, so every Init it checks runs on an object that was either fresh or already initialized. UnInitTest first calls UnInit with no Init at all in that test, and expects 1. It then calls Init with empty strings for all six names and null ILOGFILE, IPRODUCTCONFIG, ISETTINGS, IMAPMGR and IDAMGR, discards that status, and calls UnInit again expecting 1. InitTest shows that a null product config alone makes Init return -111, so the Init in UnInitTest almost certainly fails too. In practice, then, no test ever calls UnInit on a manager that initialized successfully.

That is the case that matters most for teardown. A successful Init probably acquires whatever the manager holds, and UnInit is what has to release it. Right now that path goes unchecked. So does the question of whether the object can be brought back up after release, which is what any caller doing open, close, reopen relies on.

Here is a concrete example. Call Init with the standard valid arguments, then UnInit, then Init again. Under the present tests none of these three statuses is asserted anywhere, so a regression that made the second Init return a failure code would pass silently. Under the new tests the sequence must produce 1, 1, 1, then a final UnInit of 1. For the failure path, take Init with IPRODUCTCONFIG followed by UnInit and then a valid Init. Today the only place that null-config Init is checked is InitTest, where it is followed directly by another Init, never by UnInit. The new sequence pins it to -111, 1, 1.

I want to add coverage in two places. The first is UnInitTest itself. Its stated job is to check UnInit's status, so the successful-Init case belongs there. After the existing two assertions I run a valid Init and assert 1 on it, so the UnInit that follows is known to act on an initialized object. Then I assert UnInit gives 1, and call UnInit once more and assert 1 again. The double UnInit is grounded in what the test already expects: UnInit with nothing initialized returns 1. A second release after a successful one should therefore probably look the same from the status code's point of view. The method summary currently says UnInit is expected to return 1 in two situations, so I rewrite it to list all four, or it would become incomplete.

The second place is a new test method that walks the full cycle: Init, UnInit, Init again, UnInit again, then the null product config failure followed by UnInit, then a valid Init and a final UnInit. I keep this separate from UnInitTest because its question is different. UnInitTest asks whether UnInit reports success. The new test asks whether the object can be reused after it has been released or after a failed Init. A failing assertion in either test then points at the right concern.

Both new paths need the same dependency setup InitTest performs before its first valid Init: pc.Init() first, then nDa.Init with the six names, nL, pc, s, map, the user name, objHelpMgr and IPROJECTMGR. The InitTest summary already explains why the order matters: nDa.Init receives pc, and nDa is then passed to objEKEConfigurationMgr.Init. Copying those two calls into two more methods would make three places to keep in sync. I pull them into a private helper and have InitTest call it, with exactly the same arguments in the same order. InitTest's behaviour stays identical, and its summary stays accurate because it still describes pc and nDa being initialized first.

I considered a second helper that performs the full valid objEKEConfigurationMgr.Init call and returns its status. That would shorten the new test considerably. But the tests always store the status in mock.EKE_MOCK_Result and compare it there, and I would have to commit to a return type for Init that I am only inferring from those assertions. Writing the call out in full keeps the new lines in the same shape as every other Init call in the file, and it leaves no doubt about which arguments each step uses.

I place the helper at the end of the class, after ResolveParameterValueTest, so it does not sit between CreateDirectory and the InitTest summary. Nothing else in the file has to move. CreateDirectory is untouched, and the other partial files call it exactly as before.

The class header comment describes the tests as checking the status codes returned by Init, UnInit and ResolveParameterValue. That is still true, but it now understates the scope. I extend it to say that Init and UnInit are also checked in sequence, so anyone reading the top of the file knows lifecycle ordering is covered.

There are some edge cases to think about. The new test calls the helper once at the start and never again between cycles. It relies on pc and nDa staying usable after objEKEConfigurationMgr.UnInit, which is probably the case since the manager only receives them as arguments and does not own their setup. If it turned out otherwise, the second valid Init would fail and the test would report it, which is exactly the kind of coupling worth exposing. In UnInitTest, the valid Init comes after the all-null Init whose status is ignored. InitTest already shows that a valid Init after a -111 failure returns 1, so asserting 1 there is consistent with existing expectations and does not loosen anything.

Test isolation also matters here. The test class's own TestInitialize builds a new DeviceMgr and reopens the configuration into the shared mock fields before every test method, and TestCleanup tears it down. MSTest probably creates a new class instance per test as well, so objEKEConfigurationMgr, pc and nDa should start fresh in the new test rather than inheriting state from UnInitTest. Both the UnInit-then-Init order and the failed-Init-then-UnInit order are checked inside single test methods, so their results do not depend on run order between tests.

No existing assertion is removed or relaxed. Every Init call in InitTest, and every -111 and 1 expectation, stays as it is. ResolveParameterValueTest is unaffected. The only change to InitTest is that its two setup calls move behind the helper.

What the new tests pin down is a set of concrete facts. UnInit returns 1 after a successful Init. A second UnInit returns 1. Init returns 1 again after UnInit. Init with a null product config returns -111 even on an object that was initialized and released before. UnInit after that failure returns 1. Finally, the object still initializes with 1 once the failed attempt has been cleaned up. Together they cover the lifecycle that callers depend on and the tests currently leave open.

@@ -1,6 +1,7 @@
 /*
  * Runs MSTest unit tests against objEKEConfigurationMgr, checking the status codes its Init,
- * UnInit and ResolveParameterValue return. Before each test, Init starts a DeviceMgr, applies that
+ * UnInit and ResolveParameterValue return, both for single calls and for Init and UnInit in
+ * sequence. Before each test, Init starts a DeviceMgr, applies that
  * manager's default language culture to the current thread, opens the configuration file into the
  * shared mock fields and records the first parameter whose data type column is ENUM. After each
  * test, UnInit closes and uninitializes that DeviceMgr and resets those mock fields to null, so
@@ -175,10 +176,7 @@
         public void InitTest()
         {
 
-            pc.Init();
-
-            nDa.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3,
-                     mock.EKE_MOCK_mName4, mock.EKE_MOCK_mName5, nL, pc, s, map, mock.EKE_MOCK_UserName, objHelpMgr, IPROJECTMGR);
+            InitDependencies();
                     
             // Valid  Inputs
 
@@ -316,8 +314,9 @@
         }
 
         /// <summary>
-        /// UnInit is expected to return 1 both with no Init called in this test and after an Init
-        /// whose arguments are all empty or null; the status of that Init is not checked.
+        /// UnInit is expected to return 1 with no Init called in this test, after an Init whose
+        /// arguments are all empty or null (the status of that Init is not checked), after an Init
+        /// with all valid arguments that itself returns 1, and when called again straight after.
         /// </summary>
         [TestMethod()]
         public void UnInitTest()
@@ -332,6 +331,73 @@
             mock.EKE_MOCK_Result = objEKEConfigurationMgr.UnInit();
 
             Assert.AreEqual(1, mock.EKE_MOCK_Result);
+
+            // UnInit after an Init that succeeded must also return 1, and a second UnInit in a row
+            // on the released object must return 1 as well.
+            InitDependencies();
+
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3, mock.EKE_MOCK_mName4, mock.EKE_MOCK_mName5, nL, pc, s, map,
+                 nDa, mock.EKE_MOCK_UserName, IPROJECTMGR);
+
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.UnInit();
+
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.UnInit();
+
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+        }
+
+        /// <summary>
+        /// Runs objEKEConfigurationMgr through Init and UnInit in sequence to check that a released
+        /// object can be initialized again, and that UnInit still returns 1 after an Init that
+        /// failed with -111 because the product config was null.
+        /// </summary>
+        [TestMethod()]
+        public void InitAfterUnInitTest()
+        {
+            InitDependencies();
+
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3, mock.EKE_MOCK_mName4, mock.EKE_MOCK_mName5, nL, pc, s, map,
+                 nDa, mock.EKE_MOCK_UserName, IPROJECTMGR);
+
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.UnInit();
+
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+
+            // A second Init after UnInit must succeed just as the first one did.
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3, mock.EKE_MOCK_mName4, mock.EKE_MOCK_mName5, nL, pc, s, map,
+                 nDa, mock.EKE_MOCK_UserName, IPROJECTMGR);
+
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.UnInit();
+
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+
+            // A null product config fails with -111 as in InitTest; UnInit afterwards still gives 1.
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3, mock.EKE_MOCK_mName4, mock.EKE_MOCK_mName5, nL, IPRODUCTCONFIG, s, map,
+                 nDa, mock.EKE_MOCK_UserName, IPROJECTMGR);
+
+            Assert.AreEqual(-111, mock.EKE_MOCK_Result);
+
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.UnInit();
+
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+
+            // The failed cycle leaves the object able to initialize and release again.
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3, mock.EKE_MOCK_mName4, mock.EKE_MOCK_mName5, nL, pc, s, map,
+                 nDa, mock.EKE_MOCK_UserName, IPROJECTMGR);
+
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.UnInit();
+
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
         }
 
         /// <summary>
@@ -424,5 +490,17 @@
             Assert.AreEqual(1, mock.EKE_MOCK_Result);
             Assert.AreEqual(mock.EKE_MOCK_convertedValue, mock.EKE_MOCK_ParameterValue);
         }
+
+        /// <summary>
+        /// Prepares the dependencies a valid objEKEConfigurationMgr.Init needs: pc is initialized
+        /// first because nDa.Init receives it, and nDa is then handed to objEKEConfigurationMgr.Init.
+        /// </summary>
+        private void InitDependencies()
+        {
+            pc.Init();
+
+            nDa.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3,
+                     mock.EKE_MOCK_mName4, mock.EKE_MOCK_mName5, nL, pc, s, map, mock.EKE_MOCK_UserName, objHelpMgr, IPROJECTMGR);
+        }
     }
 }
